The custom painting of level cells repeats itself. The selected and unselected background fills differ only in colour, and both the bar branch and the gray branch end with the same border/focus paint and Handled step. Reduce the duplication so later changes cannot drift apart. Painting must not change.

In grid_CellPainting, a drawable level cell is filled by one of two nearly identical blocks. Each creates a SolidBrush, fills e.CellBounds and disposes the brush. The only difference is the colour. A selected cell uses the cell's InheritedStyle.SelectionBackColor, and any other cell uses e.CellStyle.BackColor. Further down, both branches of the drawable check end with the same two steps. They call e.Paint for the Border and Focus parts over e.ClipBounds, then set e.Handled to true. One branch draws the bars and the other does a gray fill. If someone later adds a paint part, or changes how the cell is finished, in only one branch, a cell that was not tested would look different from a measured one.

I pick the colour with one conditional expression and keep a single using block for the brush. I read the selection colour from the local c rather than indexing grd again, because c is that same cell. I move the shared e.Paint and e.Handled out of the if/else, so they run once after either fill. I don't pull the fill into a separate helper method. The fill happens in only one spot after this change, and a helper would have to carry the graphics, bounds and colour for no gain. The comment about border and focus moves with the call, and I reword it so it also covers the gray fill.

The early return for a null value still comes before all of this, so null cells keep default painting. The order of calls inside each branch is unchanged. The background fill and then the bars, or else the gray fill, come first, then the border/focus paint, then Handled. Two examples show this. A selected cell with second 0.5 gets the selection back colour, red and yellow bars and its outline, and then border and focus, as it does today. An NLJDValue whose second and third are both NaN gets a gray fill, then border and focus, and is marked handled, also as today. A test should paint a selected cell, an unselected cell and an all-NaN cell. It should check that the background colour matches the selection state and that e.Handled ends up true in every case.

@@ -528,19 +528,11 @@
                 // NaN, or the value is not an NLJDValue, the cell is filled gray.
                 if ((c.Value is NLJDValue) && (!double.IsNaN(((NLJDValue)c.Value).second) || !double.IsNaN(((NLJDValue)c.Value).third)))
                 {
-                    if (c.Selected)
-                    {
-                        using (Brush brush = new SolidBrush(grd[e.ColumnIndex, e.RowIndex].InheritedStyle.SelectionBackColor))
-                        {
-                            e.Graphics.FillRectangle(brush, e.CellBounds);
-                        }
-                    }
-                    else
-                    {
-                        using (Brush brush = new SolidBrush(e.CellStyle.BackColor))
-                        {
-                            e.Graphics.FillRectangle(brush, e.CellBounds);
-                        }
+                    // A selected cell takes the selection colour behind its bars.
+                    Color backColor = c.Selected ? c.InheritedStyle.SelectionBackColor : e.CellStyle.BackColor;
+                    using (Brush brush = new SolidBrush(backColor))
+                    {
+                        e.Graphics.FillRectangle(brush, e.CellBounds);
                     }
                     // This is a copy of the struct, so zeroing NaN levels here affects only this
                     // paint. The stored value and its tooltip still report them as not tested.
@@ -576,19 +568,16 @@
                     e.Graphics.DrawRectangle(Pens.Black, new Rectangle(e.CellBounds.X + 1, e.CellBounds.Y + 1, (int)((e.CellBounds.Width - 3) * (levels.showPeaks ? levels.secondPeak : levels.second)), barHeight));
                     e.Graphics.DrawRectangle(Pens.Black, new Rectangle(e.CellBounds.X + 1, e.CellBounds.Y + barHeight + 1, (int)((e.CellBounds.Width - 3) * (levels.showPeaks ? levels.thirdPeak : levels.third)), barHeight));
 
-                    // Only the border and focus are painted by the grid on top of the custom fill.
-                    // Handled then stops default painting from overwriting the bars.
-                    e.Paint(e.ClipBounds, DataGridViewPaintParts.Border | DataGridViewPaintParts.Focus);
-
-                    e.Handled = true;
                 }
                 else
                 {
                     e.Graphics.FillRectangle(Brushes.Gray, e.CellBounds);
-                    e.Paint(e.ClipBounds, DataGridViewPaintParts.Border | DataGridViewPaintParts.Focus);
-
-                    e.Handled = true;
-                }
+                }
+
+                // Either way, only the border and focus are painted by the grid on top of the
+                // custom fill. Handled then stops default painting from overwriting it.
+                e.Paint(e.ClipBounds, DataGridViewPaintParts.Border | DataGridViewPaintParts.Focus);
+                e.Handled = true;
             }
         }
 
